In the picture view of the user, artist and teacher pages, dragging past the first or last picture does nothing at all: the panel sits still, so it is hard to tell an end from a missed touch. If such a drag counts as a swipe, the view still slides on to the other panel and the picture position moves with it, even beyond the last picture. A pull past either end should give way a little under the finger, reveal no other picture, and spring back on release with the position unchanged. Swiping between existing pictures must stay as it is.

At the ends, `Drop` works out which picture the drag is heading for, and when that index is below zero or not below `Photos.Count` it sets the dragged panel's `TranslationX` to 0 and returns. The user gets no feedback. The zero also erases the direction of the drag, and that matters for what follows on release.

`ImageTXToZero` reads the direction back from `v1.TranslationX`, and a value of 0 falls on the "next picture" side of `start1 > 0`. It never asks whether there is a next picture. All three pages forward their swipe callbacks straight to it with `viewSwitch` true, so nothing on their side stops it. Whether the swipe listener reports a swipe for a panel that has not moved still has to be checked, but once the panel moves at the ends this method has to be right regardless.

Take a page 360 wide and a post with five pictures, on the first one, with a drag that gives `tx` = 90. Today the panel stays at 0. If a switch is then asked for, `start1` is 0 and `start2` is 360, the first panel slides to -360, the other slides in with whatever picture it last held, and `CurrImageIndex` becomes 1 although the finger went the other way. On the fifth picture with `tx` = -90 the same path takes the index from 4 to 5, which is no picture at all.

With the change, the first case puts the dragged panel at 30 and the other at -360. On release `start1` is 30, there is no picture before index 0, so the panel runs from 30 back to 0, the other stays at -360 and the index stays 0. The last picture mirrors this with -30 and 360, and the index stays 4. In the middle, at index 2 with `tx` = -90, the panels sit at -90 and 270 as they do now, and a switch still ends on index 3.

I could fix only the release and keep the panel still, but then its position would go on saying nothing about direction, and the user would still feel nothing. Wrapping round to the other end would change what a swipe means and sit badly with a counted position. A fixed fraction of the finger's travel is the smallest thing that gives feedback, and a third is enough to notice without looking like a page turn. Because `Drop` and `ImageTXToZero` must agree on what lies beside the current picture, I put that question and the off-screen resting place in small shared helpers.

The other panel needs care, since it may hold an old picture. During a normal drag it sits edge to edge with the dragged one, and `start2` is computed on that assumption. At an end that would bring the old picture into the gap the pull opens, and the return animation would show it too. So without a neighbour the other panel rests a full page width away, both in `Drop` and as the start of the animation. This also covers a finger that first drags towards a real picture and then reverses past the end: the half-shown panel is sent out of sight.

On Android `tx` is the panel's own translation plus `size`, elsewhere it is `size` alone. I divide the finished `tx`, not `size`. Android probably measures the drag against the moving panel, so the sum is the finger's full travel even when the panel lags behind; that is worth confirming on a device. A `tx` of exactly 0 still just sets the panel to 0.

Tests should pin the values above for both ends, a post with a single picture where neither direction may ever switch, and a middle picture where the switch and index change still happen. A reversal within one drag at the first picture is worth a case as well, checking that the other panel ends at a full page width.

@@ -18,6 +18,11 @@
         readonly View imagePanel1, imagePanel2;
         readonly CachedImage image1, image2;
 
+        /// <summary>
+        /// Past the first or last picture the panel moves by the finger's way divided by this.
+        /// </summary>
+        const double EdgeResistance = 3;
+
         public ProfileContentViewer(Page page, ViewProfilePageModel model, View imagePanel1, CachedImage image1, View imagePanel2, CachedImage image2)
         {
             this.page = page;
@@ -28,6 +33,28 @@
             this.image2 = image2;
             new SwipeImageListener(imagePanel1, (ISwipeCallBack)page);
             new SwipeImageListener(imagePanel2, (ISwipeCallBack)page);
+        }
+
+        /// <summary>
+        /// The index of the picture that a panel moved by tx makes room for.
+        /// </summary>
+        int NeighbourIndex(double tx)
+        {
+            return model.CurrImageIndex + (tx > 0 ? -1 : 1);
+        }
+
+        bool HasNeighbour(double tx)
+        {
+            var index = NeighbourIndex(tx);
+            return index >= 0 && index < model.ImageViewContent.Photos.Count;
+        }
+
+        /// <summary>
+        /// Where the other panel is just out of sight, on the side that a panel moved by tx opens.
+        /// </summary>
+        double RestPosition(double tx)
+        {
+            return tx > 0 ? -page.Width : page.Width;
         }
 
         public void Open(ContentModel content)
@@ -49,21 +76,27 @@
 
         /// <summary>
         /// The dragged panel follows the finger and the other one, showing the next or previous
-        /// picture, comes in beside it; past the first or last picture the panel stays.
+        /// picture, comes in beside it; past the first or last picture the panel gives way only a
+        /// little and the other one stays out of sight.
         /// </summary>
         public void Drop(View view, double size)
         {
             var other = view == imagePanel1 ? imagePanel2 : imagePanel1;
             var tx = Device.RuntimePlatform == Device.Android ? view.TranslationX + size : size;
-            var index = model.CurrImageIndex + (tx > 0 ? -1 : 1);
-            if (tx == 0 || index < 0 || index >= model.ImageViewContent.Photos.Count)
+            if (tx == 0)
             {
                 view.TranslationX = 0;
                 return;
             }
-            (other == imagePanel1 ? image1 : image2).Source = ImageSource.FromUri(new Uri(model.ImageViewContent.Photos[index]));
+            if (!HasNeighbour(tx))
+            {
+                view.TranslationX = tx / EdgeResistance;
+                other.TranslationX = RestPosition(tx);
+                return;
+            }
+            (other == imagePanel1 ? image1 : image2).Source = ImageSource.FromUri(new Uri(model.ImageViewContent.Photos[NeighbourIndex(tx)]));
             view.TranslationX = tx;
-            other.TranslationX = tx > 0 ? -page.Width + tx : page.Width + tx;
+            other.TranslationX = RestPosition(tx) + tx;
         }
 
         public void Start()
@@ -73,19 +106,22 @@
 
         /// <summary>
         /// With viewSwitch the dragged panel leaves and the other one, showing the next or previous
-        /// picture, slides to 0; without it the dragged panel goes back and the other one away.
+        /// picture, slides to 0; without it, or past the first or last picture, the dragged panel
+        /// goes back and the other one away.
         /// </summary>
         public void ImageTXToZero(View v1, bool viewSwitch)
         {
             var v2 = v1 == imagePanel1 ? imagePanel2 : imagePanel1;
-            var width = page.Width;
-            double start1 = v1.TranslationX, start2 = start1 > 0 ? -width + start1 : width + start1;
+            double start1 = v1.TranslationX, rest = RestPosition(start1);
+            var hasNeighbour = HasNeighbour(start1);
+            var start2 = hasNeighbour ? rest + start1 : rest;
+            var switching = viewSwitch && hasNeighbour;
             var animation = new Animation();
-            animation.Add(0, 1, new Animation(v => v1.TranslationX = v, start1, viewSwitch ? (start1 > 0 ? width : -width) : 0));
-            animation.Add(0, 1, new Animation(v => v2.TranslationX = v, start2, viewSwitch ? 0 : (start1 > 0 ? -width : width)));
+            animation.Add(0, 1, new Animation(v => v1.TranslationX = v, start1, switching ? -rest : 0));
+            animation.Add(0, 1, new Animation(v => v2.TranslationX = v, start2, switching ? 0 : rest));
             animation.Commit(page, "ImageXSwipeEnd", length: 200, finished: (v, c) =>
             {
-                if (viewSwitch && !c)
+                if (switching && !c)
                 {
                     model.CurrImagePanel = v1 == imagePanel1 ? 2 : 1;
                     model.CurrImageIndex += start1 > 0 ? -1 : 1;
